The outcome of a finished live, and the flag saying it came from an event, are meant to stay until they are released or overwritten. Today both belong to whichever ResultRapData component woke first. If that component is destroyed and another wakes, the result silently becomes empty and the flag falls back to false. Reading, setting or releasing them before any component has woken throws. Please make both survive the component being replaced and be usable before one wakes, so the result screen cannot lose a live. Explicit release should keep working as now.

ResultRapData exposes three static entry points, isFromEventEnd, data and releaseData, yet what stands behind them is not static. The flag and the record are ordinary instance fields, and every accessor reaches them through _instance, which Awake fills with the first component to wake. The static surface promises something that belongs to the whole game, while the storage belongs to one scene object.

The comments already state the intended contract. The flag "keeps its value until overwritten", and a result left from a previous live is returned "as is until releaseData clears it". Neither sentence mentions the life of a component, but the code adds that as a hidden third condition, and this is the fault I want to remove.

The cause lies in the null check in Awake. The class is a MonoBehaviour, and Unity overloads equality on its objects so that a destroyed one compares equal to null. If the registered component has been destroyed, the next one to wake finds _instance == null true and puts itself there. Its own _result is null and its own _isFromEventEnd is false, so everything stored on the old component becomes unreachable in one assignment, with no error.

The timing makes it harder to notice. Between the destruction and the next Awake, the static accessors still work, because reading a plain managed field on a destroyed component does not throw. Take component A awake, with isFromEventEnd set to true and data.perfect set to 250. After A is destroyed, both still read back correctly. Once component B wakes, isFromEventEnd gives false and data builds a new record without the 250. With static storage, B waking changes nothing: the flag is still true and data returns the same object holding 250.

The second symptom has the same root. Before any component has woken, _instance is a real null, so reading data, setting the flag or even calling releaseData ends in a NullReferenceException. Calling releaseData at that moment asks for nothing more than an empty state that already exists. With static fields the call simply assigns null to _result, and a first read of data creates a record just as it does after a release.

I considered keeping the instance and copying the two fields from the destroyed predecessor inside Awake. That would fix the loss, but it needs a reference comparison to tell a destroyed component from a true null, it has to be extended for every field added later, and it leaves the early access failure in place. Keeping the object alive across scene loads is another route, but that is a decision about how the scenes are assembled, and it would still tie the data to one component. Making the two fields static matches the accessors that already exist and needs no handover.

Once the fields are static, nothing has a use for _instance, so I drop it along with the registration in Awake. Awake keeps its log call, since that is the only other thing it does. The class itself has to remain a MonoBehaviour: the scene list refers to it by type next to the other rap data classes, and probably attaches it as a component. Several comments describe the old ownership or the throwing accessors, so they have to change together with the code.

The signatures of all three static members stay as they are, so the in-game code that sets isFromEventEnd and fills data, and the result screen that reads them and calls releaseData, compile unchanged. While one component stays alive throughout, they also get the same values as today. Lazy creation keeps its condition, and releaseData still clears only the record and leaves the flag alone. I do not want to start resetting the flag there, because its comment says explicitly that release does not touch it, and a caller may well read it afterwards.

One consequence deserves care. Replacing the component currently acts as an accidental reset, and after this only releaseData empties the record and only an assignment changes the flag. If some path, such as leaving a live halfway, skips the release and relies on a new component for a clean start, it would now see the earlier record. In-game code does set the flag to false, and the result screen does release the record, so the normal flow is probably covered, but the abandoned paths still have to be checked.

A test should pin the replacement case: wake one component, store a value and set the flag, destroy it immediately, wake another, and expect the same record and a true flag. A second should call releaseData and then read data with no component ever created, expecting a non-null record and no exception. A third should confirm that after releaseData the next read yields a different object while the flag keeps its value. Because static state outlives each test, every case needs to release the record and set the flag itself before it starts.

@@ -1,7 +1,9 @@
 /*
  * Holds the outcome of a finished live: a static data property lazily creates one
- * EventRapDataClass on the first ResultRapData instance to wake, and releaseData drops it so the
- * next read starts from an empty object. EventRapDataClass gathers song, judgement, rank, reward,
+ * EventRapDataClass that belongs to the class rather than to any one ResultRapData component, and
+ * releaseData drops it so the next read starts from an empty object. The result therefore stays
+ * when a component is destroyed and another wakes.
+ * EventRapDataClass gathers song, judgement, rank, reward,
  * experience and member results, plus per-event sub-objects for the grfes, jack, tour and bingo
  * event kinds. The grfes, jack and bingo sub-objects are created on first access, while tour stays
  * null until a caller assigns it. A separate isFromEventEnd flag is kept beside the result.
@@ -18,19 +20,14 @@
 {
     public class ResultRapData : MonoBehaviour
     {
-        private static ResultRapData _instance;
-
-        /// <summary>
-        /// The first instance registers itself as the static backing store; later instances leave
-        /// _instance unchanged, and no field is reset here.
+        /// <summary>
+        /// Only logs. The result and the flag are static, so waking an instance, be it the first
+        /// or a replacement for a destroyed one, neither registers anything nor resets what is
+        /// already stored.
         /// </summary>
         void Awake()
         {
             PrideRia.Sys.Log("Awake:ResultRapData");
-            if (_instance == null)
-            {
-                _instance = this;
-            }
         }
 
         // Use this for initialization
@@ -54,15 +51,16 @@
         #region Field
 
         /// <summary>
-        /// Plain flag with no logic attached; it keeps its value until overwritten, and releaseData
-        /// does not touch it.
-        /// </summary>
-        private bool _isFromEventEnd;
-
-        /// <summary>
-        /// Null until data is first read, and again after releaseData.
-        /// </summary>
-        private EventRapDataClass _result;
+        /// Plain flag with no logic attached; it keeps its value until overwritten, and neither
+        /// releaseData nor the destruction of a component touches it. It is false until first set.
+        /// </summary>
+        private static bool _isFromEventEnd;
+
+        /// <summary>
+        /// Null until data is first read, and again after releaseData. Static on purpose: kept on
+        /// a component, the result would be lost as soon as another component took its place.
+        /// </summary>
+        private static EventRapDataClass _result;
 
         #endregion
 
@@ -70,34 +68,36 @@
 
         public static bool isFromEventEnd
         {
-            get { return _instance._isFromEventEnd; }
-            set { _instance._isFromEventEnd = value; }
+            get { return _isFromEventEnd; }
+            set { _isFromEventEnd = value; }
         }
 
         /// <summary>
         /// Creates the result on first read, so callers never get null, but a result left from a
-        /// previous live is returned as is until releaseData clears it; like every static accessor
-        /// here it throws if no instance has woken.
+        /// previous live is returned as is until releaseData clears it, even when the component
+        /// that was awake at the time has been destroyed since; like every static accessor here it
+        /// can be used before any instance has woken.
         /// </summary>
         public static EventRapDataClass data
         {
             get
             {
-                if (_instance._result == null)
+                if (_result == null)
                 {
-                    _instance._result = new EventRapDataClass();
+                    _result = new EventRapDataClass();
                 }
-                return _instance._result;
+                return _result;
             }
         }
 
         /// <summary>
         /// Only drops the reference; the next read of data builds a fresh EventRapDataClass with
-        /// every field at its default.
+        /// every field at its default. This is the only place that discards a result, so a live
+        /// that must start clean has to call it.
         /// </summary>
         public static void releaseData()
         {
-            _instance._result = null;
+            _result = null;
         }
         #endregion
 
